Comments in our configuration and module INI files are lost whenever the program saves them. Loading an INI keeps only sections and key=value pairs, and every save rewrites the whole file from those alone. So the first WriteINI on an auto-saving file, or any Save, deletes every explanatory ";" line someone wrote by hand. We want those comment lines kept: each should come back above the section header or key it stood before, and comments at the end of the file should stay at the end. Reading values must behave exactly as it does today.

The constructor reads the file line by line and trims each line. A line in brackets opens or reopens a section through GetSection. A line in the current section with an '=' after its first character, and not starting with ";", becomes a key and value. Everything else is thrown away, including comment lines. Save then rebuilds the file only from the sections dictionary: a header, the key=value lines, and a blank line per section. So a hand-written note survives only until the next save. With autoSave set to true, which is how some of the config and module files are opened, that is the very first WriteINI.

Comments do not affect any value, but they are how people annotate these files, so losing them silently is the real gap. What I need is to remember each comment line and where it stood, and to put it back there when Save writes the file.

One way would be to turn every section into an ordered list of raw lines, with keys and comments mixed. That means rewriting ReadINI, WriteINI and GetSection around a new structure, for what is really a side concern. I prefer to leave the sections dictionary as the single source of values and keep a second, case-insensitive dictionary of comment blocks. Each block is keyed by the thing it sits above: a section name with "\n" for the header, or section name, "\n" and key name for a key. A key can never be empty here, because the trimmed line must have its '=' past position 0. So the header and key forms cannot collide. Comments that come after the last header or key go into a separate trailing list and are written at the very end.

While parsing, comment lines collect in a pending list. When a header or a key is read, the pending lines are attached to it, merged with any block already there, and the list is cleared. That covers a section that appears twice, or a key repeated in one section. Comments before the first section simply attach to the first header, which is where they belong on output anyway. I move the ";" test to the front of the chain. No line starting with ";" can start with "[", so headers are still recognised as before. Key lines are parsed exactly as before, and the old `!line.StartsWith(";")` guard becomes redundant. Because the comments dictionary uses OrdinalIgnoreCase like the others, a block stays attached even though the sections dictionary keeps the first spelling it saw of a section or key.

Save writes a block just before its header or key line, and the trailing lines after all sections. Sections and keys created only through WriteINI have no block and come out exactly as today. A line such as ";start=1" inside a section was never a key and still is not one; it now survives as a comment instead of vanishing. Readers of the file still skip it, so no caller gets a different value.

Some details are deliberately simple. Comment lines are stored trimmed, so an indented comment loses its leading whitespace. Blank lines are not kept, because Save already writes a blank line after every section, and keeping the originals would make blank lines pile up with each save. Junk lines, and key lines before any header, are still dropped as before. Any comments in front of them just attach to the next header or key.

An example. Take a file with the lines "; serial port", "[COM]", "; first address", "start=1", "end=5". Then call WriteINI("COM", "start", "2") on an INI opened with autoSave true. Today the file becomes "[COM]", "start=2", "end=5" and a blank line, so both comments are gone. With the new lines it becomes "; serial port", "[COM]", "; first address", "start=2", "end=5" and a blank line. ReadINI("COM", "end", "1", ref tmp) gives "5" in both cases.

A second case: a file that ends with "; end of settings" after its last key. Today that line is lost on save. Now it lands in the trailing list and is written after the final section's blank line, so it stays at the bottom.

The class summary should say that ";" lines are kept. A test should load a file with comments before the first section, before a key, and at the end. It should call WriteINI on an autoSave instance and check that every comment is still in place and every value reads the same. It should also check that a section spelled in a different case on reload still gets its comments back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An INI file: [section] and key=value lines, names without regard to case.
-    /// A missing file reads as empty.
+    /// A missing file reads as empty. Lines starting with ; are comments: they are ignored
+    /// on reading but kept, above the section or key they preceded, when the file is saved.
     /// </summary>
     public class INI
     {
@@ -14,6 +15,9 @@
         private readonly bool autoSave;
         private readonly Dictionary<string, Dictionary<string, string>> sections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<string>> comments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> trailing = new List<string>();
 
         /// <param name="path">the file</param>
         /// <param name="autoSave">true: each WriteINI lands on disk at once; false: Save writes them</param>
@@ -24,14 +28,57 @@
             if (!File.Exists(path))
                 return;
             Dictionary<string, string> section = null;
+            string sectionName = null;
+            List<string> pending = new List<string>();
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = GetSection(line.Substring(1, line.Length - 2).Trim());
-                else if (section != null && line.IndexOf('=') > 0 && !line.StartsWith(";"))
-                    section[line.Substring(0, line.IndexOf('=')).Trim()] = line.Substring(line.IndexOf('=') + 1).Trim();
+                if (line.StartsWith(";"))
+                    pending.Add(line);
+                else if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    sectionName = line.Substring(1, line.Length - 2).Trim();
+                    section = GetSection(sectionName);
+                    AddComments(CommentKey(sectionName, null), pending);
+                }
+                else if (section != null && line.IndexOf('=') > 0)
+                {
+                    string key = line.Substring(0, line.IndexOf('=')).Trim();
+                    section[key] = line.Substring(line.IndexOf('=') + 1).Trim();
+                    AddComments(CommentKey(sectionName, key), pending);
+                }
             }
+            trailing.AddRange(pending);
+        }
+
+        /// <summary>
+        /// Where comments are kept: above a section header (key null) or above a key
+        /// </summary>
+        private static string CommentKey(string section, string key)
+        {
+            return key == null ? section + "\n" : section + "\n" + key;
+        }
+
+        private void AddComments(string id, List<string> pending)
+        {
+            if (pending.Count == 0)
+                return;
+            List<string> lines;
+            if (!comments.TryGetValue(id, out lines))
+            {
+                lines = new List<string>();
+                comments[id] = lines;
+            }
+            lines.AddRange(pending);
+            pending.Clear();
+        }
+
+        private void WriteComments(StreamWriter sw, string id)
+        {
+            List<string> lines;
+            if (comments.TryGetValue(id, out lines))
+                foreach (string line in lines)
+                    sw.WriteLine(line);
         }
 
         private Dictionary<string, string> GetSection(string name)
@@ -77,11 +124,17 @@
             {
                 foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
                 {
+                    WriteComments(sw, CommentKey(section.Key, null));
                     sw.WriteLine("[" + section.Key + "]");
                     foreach (KeyValuePair<string, string> item in section.Value)
+                    {
+                        WriteComments(sw, CommentKey(section.Key, item.Key));
                         sw.WriteLine(item.Key + "=" + item.Value);
+                    }
                     sw.WriteLine();
                 }
+                foreach (string line in trailing)
+                    sw.WriteLine(line);
             }
         }
     }
